When a player finishes an older level again and comes back to the level-select map, the camera always lands on the newest level. Someone replaying level 3 with level 12 open has to swipe back across the map each time to try level 3 again or pick its neighbour.

The map should open on the level that was just finished, hidden levels included, and swiping should start from there. The avatar and the highlight stay on the newest level. When a new level opens on that entry, or no level was just finished, the camera should behave as it does today.

On entry, every place in this class that jumps the camera straight to a node uses `SceneProperties.LastLevel.GetComponent<View>()`, except the jump to the previous level that starts the reveal pan. That holds for the two branches of `OnEnter` where the newest level already has a saved record, for the branch taken when `visitCount` is above 1, and for `EnableSwipe` and `EnableSwipeAlert`. None of them considers which level the player has just come from, so a replay of an old level ends at the far end of the map.

The information needed is already at hand. `OnEnter` holds `lastLevel` and `levelType` as locals, and -1 is the value that means nothing was finished. I expect a replayed win to fill these in the same way as a first win, since they feed the reward step. That is set by the battle side, so it still has to be checked.

The important condition is the newly opened level. If finishing level 12 opens level 13, the player must see 13 appear, not be left on 12. The branches already tell the two cases apart by whether `getCurrentLevel` returns a record for `LastLevel`, and I use the same test. It has to run before those branches, because they add the missing record themselves; afterwards every level would look old. It also has to come after the rewards, which probably are what moves `LastLevel` on. Just after `EnableMasking` and before the `visitCount` check satisfies both.

I keep the result in a private `playedView` field and not a local, because `EnableSwipe` runs later from the queue and needs the same answer. Changing only the `SetView` calls in `OnEnter` would not be enough: `EnableSwipe` sets the view again on its own, so the camera would show the played level briefly and then snap to the newest one. Changing only `EnableSwipe` has the opposite flaw, a possible flash of the newest level first. So all five direct jumps go through one method, `GetRestView`, which returns `playedView` when there is one and the view of `LastLevel` otherwise.

Another route would be to point `SceneProperties.LastLevel` at the played node for a while. I reject that, because the avatar position, the highlight and the record check all read it, and they should keep meaning the newest level. Moving the avatar to the played level is also wrong for this request: it marks progress, and on the next plain entry it would have to jump back.

To find the node I follow the scene naming: `LevelPlanet` under `LevelSelectPanel`, with children called `Level` or `LevelHidden` plus the number. Normal nodes evidently carry a `View`, since `LastLevel` is asked for one everywhere. Whether every hidden node has one is something I cannot assume, so it needs a look in the scene. `FindLevelView` returns null when the panel, the node or the component is absent, and the map then rests on `LastLevel` as it does now. A hidden node without a `View` therefore loses the new behaviour but breaks nothing.

Take a player whose newest level is 12, already recorded, who finishes normal level 3 again. Today `lastLevel` is 3, yet `SetView` receives the view of level 12, and `EnableSwipe` sets that view once more before `StartSwipePan`. With the change, the record for 12 exists, `FindLevelView(3, Level_Type.NORMAL)` looks up `Level3`, and both calls receive its view. The avatar is still placed above 12 and `thirdAnimation` still works on 12.

Now take the same player finishing level 12 and so opening 13, which has no record yet. The check fails, `playedView` stays null, and the pan to 13 runs untouched. When swiping is enabled afterwards, `GetRestView` falls back to level 13, so the camera is not pulled back to 12. An entry with `lastLevel` at -1 gives the same fallback. The field is set to null on every entry before the check, so a level finished earlier cannot leak into a later visit.

One effect lasts beyond the entry itself. `EnableSwipe` and `EnableSwipeAlert` reset the view whenever they run while the room is active, and the help and Facebook mission alerts both check for this room, probably in order to call one of them. During the same stay, closing such an alert will bring the camera back to the played level where it used to go to the newest. That seems right to me, since it is where the map opened. The new field is private, so the code that fills `viewFrom`, `viewTo` and `firstLevel` from outside has nothing more to set.

A test should pin down the view passed to `SetView` in four cases: an older normal level finished, a hidden level finished whose node has a `View`, a finish that opens a new level, and an entry with nothing finished. It should also call `EnableSwipe` after each and expect the same resting view, and enter twice, with a finished level and then without, to prove the field is cleared. The avatar position deserves one assertion in the first case, because it must remain at the newest level.

@@ -53,6 +53,12 @@
 	/// path at the end of OnEnter.
 	/// </summary>
 	private bool isOpen = false;
+
+	/// <summary>
+	/// View of the level finished just before this entry, or null when nothing was finished, when a
+	/// new level is opened on this entry, or when the node has no View. Read it through GetRestView.
+	/// </summary>
+	private View playedView = null;
 
 	// variable level before
 	LevelSelect levelBefore;
@@ -172,13 +178,22 @@
 
 		ZenvirixNaitoManager.Instance.eventManager.HUDCamera.EnableMasking();
 
-		// A visitCount of 0 or 1 counts as a first entry. Later entries only set the view on
-		// LastLevel and start its looping highlight.
+		// The map rests on the level just finished, unless LastLevel has no saved record yet: that
+		// level is new and has to be shown instead. This must run before the branches below,
+		// because they add the missing record.
+		playedView = null;
+		if(lastLevel!=-1 && SettingCollections.getInstance().getCurrentLevel(""+SceneProperties.LastLevel.Level, SceneProperties.LastLevel.levelType)!=null) {
+			playedView = FindLevelView(lastLevel, levelType);
+		}
+
+		// A visitCount of 0 or 1 counts as a first entry. Later entries only set the resting view
+		// and start the looping highlight of LastLevel.
 		if(visitCount<=1) { // first enter
 			if(SceneProperties.LastLevel.Level==1) {
 				// If level 1 has no saved record, one is added, isOpen stays false and the camera
 				// pans to the node over 2 s; the avatar slides there in 1 s only when isFirst. If
-				// the record exists, the avatar and the view jump straight to the node.
+				// the record exists, the avatar jumps straight to the node and the view to the
+				// resting view.
 				if(SettingCollections.getInstance().getCurrentLevel(""+SceneProperties.LastLevel.Level, SceneProperties.LastLevel.levelType)==null) {
 
 					PuzzleLevelData resultData = LevelDataCollections.getInstance().getLevelData(SceneProperties.LastLevel.Level, SceneProperties.LastLevel.levelType);
@@ -193,7 +208,7 @@
 				} else {
 					isOpen = true;
 					avatarIcon.transform.localPosition = new Vector3(SceneProperties.LastLevel.transform.localPosition.x, SceneProperties.LastLevel.transform.localPosition.y + marginAvatarIcon);
-					GameController.SetView( SceneProperties.LastLevel.GetComponent<View>() );
+					GameController.SetView( GetRestView() );
 				}
 
 				// A level opened now runs the full icon chain, which ends in thirdAnimation; an
@@ -248,7 +263,7 @@
 				} else {
 					isOpen = true;
 					avatarIcon.transform.localPosition = new Vector3(SceneProperties.LastLevel.transform.localPosition.x, SceneProperties.LastLevel.transform.localPosition.y + marginAvatarIcon);
-					GameController.SetView( SceneProperties.LastLevel.GetComponent<View>() );
+					GameController.SetView( GetRestView() );
 
 					thirdAnimation();
 				}
@@ -256,7 +271,7 @@
 
 			}
 		} else {
-			GameController.SetView( SceneProperties.LastLevel.GetComponent<View>() );
+			GameController.SetView( GetRestView() );
 
 			thirdAnimation();
 		}
@@ -485,12 +500,36 @@
 		}));
 	}
 
+	/// <summary>
+	/// View the camera rests on when no level is being revealed: the level just finished if there
+	/// is one, otherwise LastLevel.
+	/// </summary>
+	View GetRestView() {
+		if(playedView != null) return playedView;
+		return SceneProperties.LastLevel.GetComponent<View>();
+	}
+
+	/// <summary>
+	/// Finds the View on a level node by number and type. Returns null when the panel, the node or
+	/// its View is missing.
+	/// </summary>
+	View FindLevelView(int level, Level_Type levelType) {
+		GameObject levelPlanet = GameObject.Find("LevelSelectPanel");
+		if(levelPlanet==null) return null;
+
+		string nodeName = (levelType==Level_Type.HIDDEN ? "LevelHidden" : "Level") + level;
+		Transform node = levelPlanet.transform.FindChild("LevelPlanet").FindChild(nodeName);
+		if(node==null) return null;
+
+		return node.GetComponent<View>();
+	}
+
 	// Active swipe screen, return from other room
 	void EnableSwipe() {
 		// The view reset and the 1 s swipe pan between viewFrom and viewTo happen only while this
 		// room is active. The HUD show and the navigator refresh are queued either way.
 		if(Game.GetInstance().activeRoom.name == this.name) {
-				GameController.SetView( SceneProperties.LastLevel.GetComponent<View>() );
+				GameController.SetView( GetRestView() );
 				GameController.StartSwipePan( viewFrom, viewTo, 1F);
 		}
 		GameController.Call(()=>{ZenvirixNaitoManager.Instance.eventManager.HUDCamera.ShowALL();});
@@ -499,7 +538,7 @@
 
 	void EnableSwipeAlert() {
 		if(Game.GetInstance().activeRoom.name == this.name) {
-			GameController.SetView( SceneProperties.LastLevel.GetComponent<View>() );
+			GameController.SetView( GetRestView() );
 			// Same as EnableSwipe, except the swipe-pan argument is 0 s.
 			GameController.StartSwipePan( viewFrom, viewTo, 0F);
 		}
